The firmware dialog keeps its OK button disabled while an update runs, but the window can still be closed from its title bar. When that happens, the owner is enabled again while the download or serial transfer keeps going in the background. The receiver stays locked, and the opener's update flag stays set until the whole image has been pushed to a device nobody is watching anymore. Closing the dialog mid-update should stop the update promptly, at the download or at the next piece written. It should count as a failed update, free the port, unlock the receiver and let polling resume.

Today the dialog runs the whole update from the async void Update. It fetches the image with httpClient.GetByteArrayAsync, then awaits Task.Run around WriteFirmware. WriteFirmware pushes the bytes to the serial port in CHUNK_SIZE pieces and reports a percentage after each piece. Only when the fetch fails or that await ends does Finish run. Finish shows the result, sets isLock back to false on the locked receiver, clears ControllerWindow.isFirmwareUpdating or FirmwareUpdateWindow.isFirmwareUpdating, and enables Btn_Close. The OK button is therefore the intended way out, and it is only available after the transfer has ended.

The gap is in OnClosed. It re-enables the owner and nothing else. If the dialog goes away while the transfer is still running, for example from the title bar close button or Alt+F4, which this code does nothing to block, the owner becomes usable at once. Meanwhile the download or the write loop keeps running with no visible progress. The receiver stays locked and the opener's isFirmwareUpdating flag stays true until the last piece has gone out, which presumably keeps the opener's polling paused for that whole stretch. The user closed the dialog and gets an update they can no longer see, with a result that lands on a window that no longer exists.

I want closing to mean stopping. One CancellationTokenSource per update, created at the top of Update, expresses that, and OnClosed cancels it. I keep the source in a field because OnClosed and Update are separate entry points. Finish disposes the source and nulls the field, so a close after the update has finished finds nothing to cancel. Everything runs on the UI thread: Update's code after each await, Finish and OnClosed. So Cancel and Dispose can never race each other, and I need no locking.

Cancellation has to reach both stages. For the download, GetByteArrayAsync accepts no token on every framework this may build against. So I move the fetch into a small static helper that calls GetAsync with HttpCompletionOption.ResponseHeadersRead and the token, calls EnsureSuccessStatusCode, and copies the content stream into a MemoryStream with CopyToAsync(buffer, 81920, token). A non-success status still ends up as an HttpRequestException, as it does with GetByteArrayAsync today, so the failure path for a missing image does not change. The URL is built exactly as before, and the request is the same GET, so nothing the server sees changes.

For the write stage, WriteFirmware gains a CancellationToken parameter and calls ThrowIfCancellationRequested at the top of each loop pass. The token also goes to Task.Run, so an update closed in the short window between download and write never starts writing. I considered stopping the write by closing the port from OnClosed instead, which would also interrupt a Write that is blocked. But the port belongs to the receiver or glove and is shared with the opener's polling. Closing it would leave the opener with a dead port it did not expect. Checking between pieces means a blocked Write still has to return first. At 256 bytes per piece that is normally quick, and it is the same blocking the present loop already has.

Bytes that Write has already handed over may still sit in the driver's output buffer when the loop stops. Those would keep trickling into the device after the user has given up. So on cancellation I call DiscardOutBuffer when the port is open. I wrap that in its own try/catch with a warning log, because a port that was yanked away should not turn a cancellation into an unhandled exception in an async void method. The Task.Run delegate has already thrown by the time the await resumes, so nothing is writing to the port while the buffer is discarded.

The catch needs care. HttpClient signals its own timeout with TaskCanceledException, which is an OperationCanceledException. A blanket catch of OperationCanceledException would log a timeout as a user cancellation and discard the port buffer for no reason. I filter it with when (token.IsCancellationRequested), so only our own cancellation takes that branch. A timeout still falls through to the existing catch (Exception ex), which logs "Firmware update ({Image}) failed" as it does today. Both branches set isSuccess to false and reach Finish.

Finish stays the single place that undoes the update's side effects, so a cancelled update unlocks the receiver and clears the flag through the same lines as a failed one. Setting Text_Status, which shows the failed text, and Btn_Close.IsEnabled on a window that has already closed is harmless in WPF, so I leave those lines alone rather than branching on a closed state. The only addition to Finish is disposing and nulling the cancellation source.

Take a 1000-byte image and a user who closes the dialog after the second piece. Under the present lines the loop reports 25, 51, 76 and 100 percent for the pieces at offsets 0, 256, 512 and 768, the last one 232 bytes long. Finish then runs with success on a closed window, and the receiver stays locked until then. Under the new lines, the third pass sees the cancelled token and throws, and whatever is still queued in the output buffer is discarded. Finish runs with failure, isLock becomes false and the flag is cleared right away. The progress bar last showed 51 percent, which no one sees anymore.

A second case: the server hangs during the download and the client's own timeout fires while the dialog is still open. Today GetByteArrayAsync throws a TaskCanceledException, the general catch logs it and the dialog shows failure. With the new lines the token was never cancelled, so the filter rejects the cancellation branch and the general catch handles it exactly as before.

Callers need nothing new. Both Init overloads keep their signatures and still call Update with the same port and image name. ShowWithMask is untouched. The only behaviour a caller notices is that closing the dialog mid-transfer now ends the update as a failure, and the receiver lock and update flag are released soon after rather than when the image would have finished.

A closed update leaves the device with a partial image. That is the same state a failed write leaves today, and the device's bootloader presumably has to cope with it either way. Stopping early does not make it worse than letting an unwatched transfer run on with no way to report trouble.

Comments that would become false need mending. The header says the result is shown when the transfer ends, and that OK is how the dialog closes. I add that closing during the transfer stops it and counts as a failure. The summary of Update gets the cancellation behaviour, and WriteFirmware's summary says it checks the token before each piece. I add System.Threading for CancellationTokenSource. HttpCompletionOption is already in System.Net.Http.

A test should pin down several things. Cancelling a token before WriteFirmware's first piece writes nothing and throws OperationCanceledException. Cancelling during the download surfaces as that same exception from the helper and not as an HttpRequestException. An HttpClient timeout with an uncancelled token still takes the general failure branch. After a cancelled update the DeviceModel's isLock is false and the matching isFirmwareUpdating flag is false. And closing the dialog after Finish does not throw even though the source has already been disposed and nulled.

@@ -3,7 +3,9 @@
  * right glove) from the update server and writes it to the device's serial port, showing the
  * progress. When the transfer ends, successfully or not, the result is shown, the receiver the
  * caller locked is unlocked and the opener's isFirmwareUpdating flag is cleared; closing the
- * dialog (OK) enables the owner again.
+ * dialog (OK) enables the owner again. Closing the dialog while the image is still being fetched
+ * or written stops the transfer, drops what is still queued for the port and ends the update as
+ * a failure, so the receiver is unlocked and polling resumes without waiting for the whole image.
  */
 using Serilog;
 using System;
@@ -12,6 +14,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using VelbeDor.Extensions;
@@ -36,6 +39,11 @@
         /// its own port.
         /// </summary>
         private DeviceModel _DeviceModel;
+        /// <summary>
+        /// Cancelled when the dialog is closed while the image is still being fetched or written;
+        /// null before Update starts and after Finish.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         /// <summary>
         /// Only builds the controls, so FirmwareUpdateWindow can create one up front.
@@ -96,25 +104,34 @@
 
         /// <summary>
         /// Fetches /lorritra/get_firmware_{image} (beside the get_firmware_version_* paths the
-        /// version check reads) and writes it to the port off the UI thread.
+        /// version check reads) and writes it to the port off the UI thread. Closing the dialog
+        /// cancels either stage; the update then ends as a failure.
         /// </summary>
         private async void Update(SerialPort serialPort, string image)
         {
             Text_Status.Text = $"{FindResource("FirmwareUpdate_Updating")}";
             Progress_Update.Value = 0;
             Text_Progress.Text = "0%";
+            _cancellation = new CancellationTokenSource();
+            CancellationToken token = _cancellation.Token;
             bool isSuccess;
             try
             {
-                byte[] firmware = await httpClient.GetByteArrayAsync($"https://{ServiceCollectionExtensions.IP}/lorritra/get_firmware_{image}");
+                byte[] firmware = await DownloadFirmware($"https://{ServiceCollectionExtensions.IP}/lorritra/get_firmware_{image}", token);
                 // Created on the UI thread, so each report updates the controls there.
                 var progress = new Progress<int>(percent =>
                 {
                     Progress_Update.Value = percent;
                     Text_Progress.Text = $"{percent}%";
                 });
-                await Task.Run(() => WriteFirmware(serialPort, firmware, progress));
+                await Task.Run(() => WriteFirmware(serialPort, firmware, progress, token), token);
                 isSuccess = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Warning("Firmware update ({Image}) cancelled by closing the dialog", image);
+                DiscardPending(serialPort);
+                isSuccess = false;
             }
             catch (Exception ex)
             {
@@ -125,11 +142,47 @@
         }
 
         /// <summary>
+        /// Reads the whole image, stopping as soon as the token is cancelled. A status other than
+        /// success throws HttpRequestException, as GetByteArrayAsync does.
+        /// </summary>
+        private static async Task<byte[]> DownloadFirmware(string url, CancellationToken token)
+        {
+            using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                response.EnsureSuccessStatusCode();
+                using (Stream stream = await response.Content.ReadAsStreamAsync())
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer, 81920, token);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes of a cancelled update that the port has taken but not yet sent, so they
+        /// do not keep reaching the device; the port itself stays open for its owner.
+        /// </summary>
+        private static void DiscardPending(SerialPort serialPort)
+        {
+            try
+            {
+                if (serialPort.IsOpen)
+                    serialPort.DiscardOutBuffer();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not discard the firmware bytes still queued for the port");
+            }
+        }
+
+        /// <summary>
         /// Stands in for the device's bootloader protocol, which this program does not hold: the
         /// image goes to the port as it is, in CHUNK_SIZE pieces, each Write returning once the
-        /// port has taken the piece. An empty image counts as a failure.
-        /// </summary>
-        private static void WriteFirmware(SerialPort serialPort, byte[] firmware, IProgress<int> progress)
+        /// port has taken the piece. An empty image counts as a failure. The token is checked
+        /// before each piece, so a cancelled update stops at the next piece boundary.
+        /// </summary>
+        private static void WriteFirmware(SerialPort serialPort, byte[] firmware, IProgress<int> progress, CancellationToken token)
         {
             if (firmware.Length == 0)
                 throw new InvalidDataException("Empty firmware image");
@@ -137,6 +190,7 @@
                 serialPort.Open();
             for (int offset = 0; offset < firmware.Length; offset += CHUNK_SIZE)
             {
+                token.ThrowIfCancellationRequested();
                 int count = Math.Min(CHUNK_SIZE, firmware.Length - offset);
                 serialPort.Write(firmware, offset, count);
                 progress.Report((offset + count) * 100 / firmware.Length);
@@ -150,6 +204,8 @@
         private void Finish(bool isSuccess)
         {
             Text_Status.Text = $"{FindResource(isSuccess ? "FirmwareUpdate_Succeed" : "FirmwareUpdate_Failed")}";
+            _cancellation?.Dispose();
+            _cancellation = null;
             if (_DeviceModel != null)
                 _DeviceModel.isLock = false;
             if (_ownerWindow is ControllerWindow)
@@ -165,10 +221,11 @@
         }
 
         /// <summary>
-        /// 恢复父窗口可用性
+        /// 恢复父窗口可用性; an update still running is cancelled and ends as a failure through Finish.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            _cancellation?.Cancel();
             if (_ownerWindow != null)
                 _ownerWindow.IsEnabled = true;
             base.OnClosed(e);
